Device paths are only understood when they are relative to /DEVICES and have no trailing slash. If someone passes the full controller path, such as "/DEVICES/A", the root is added a second time, and "A/" yields child paths with a doubled slash. Listing children and both single-value reads should accept the full form as well as the relative one, and ignore trailing slashes in either. The paths reported for children should always be relative to /DEVICES and free of those doubled slashes. Relative paths without trailing slashes must keep working exactly as today.

All three public methods build the controller path the same way, by putting "/DEVICES/" in front of whatever deviceUrl holds. That is right for a relative path and wrong for anything else. Nothing checks whether the caller already has the root in the string, although "/DEVICES/..." is the form this class itself sends to the controller, so it is a natural thing for someone to have in hand. The second weakness is the trailing slash: GetDeviceChildren joins deviceUrl and the child name with another slash, whether or not one is already there.

Take GetDeviceChildren with "/DEVICES/A" and a child named "B". Today it asks for the children of "/DEVICES//DEVICES/A", and if anything came back, the child's path would be "/DEVICES/A/B" and its value would be read from "/DEVICES//DEVICES/A/B". With the new behaviour it asks for "/DEVICES/A", reports "A/B" and reads "/DEVICES/A/B". With "A/" the present request goes to "/DEVICES/A/", the child gets "A//B" and the value read goes to "/DEVICES/A//B". Afterwards these are "/DEVICES/A", "A/B" and "/DEVICES/A/B".

I want one place that turns any accepted form into the relative one, and one that turns the relative form into the full one. GetDeviceChildren needs both, because the relative path goes into each RobDeviceObject while the full path goes to GetChildren and GetValue. Correcting only the string sent to the controller would leave the reported child paths wrong, and those are probably what a caller hands back in to go one level deeper. So the relative form is computed once at the top, and everything below works from it.

An alternative is a separate set of methods for full paths, or a flag saying which form is meant. Either would probably need the IRobDevices interface to grow, and it would push onto callers a question that the string already answers. The leading "/DEVICES/" is a clear marker, since the documented form for relative paths, as in "A/B", has no leading slash. Recognising it inside the existing methods leaves every signature alone, and the constructor call in the connection class, new RobDevices(this), is unaffected.

The root has to match as a whole segment. A bare prefix test for "/DEVICES" would also cut into a string like "/DEVICESX", so I compare for equality with the root, or for the root followed by a slash. The comparison is ordinal and case-sensitive: I have no basis here for assuming the controller ignores case, and a looser match could rewrite a path that means something else. Only one leading root is removed, so "/DEVICES/DEVICES" still refers to an entry called "DEVICES" beneath the root. A relative "DEVICES/A" has no leading slash and is left alone too.

The root itself needs care. Null and an empty string both produce "/DEVICES/" today, because concatenating null adds nothing, and both must keep doing so. "/DEVICES", "/DEVICES/" and a lone "/" now reduce to the same empty relative path, so they request "/DEVICES/" and a child is reported simply as "B". Other leading slashes stay as they are: "/A" still goes out as "/DEVICES//A", because that is neither of the two forms I am adding support for.

GetDeviceData and TryGetDeviceData go through the same conversion, otherwise a path that works for listing would fail for reading. Their choice between GetValue and TryGetValue is untouched, so whatever those do on failure still applies. The only difference a caller can notice there is which path is requested when the input carries the root or trailing slashes. The file's opening comment says these methods pass straight through with a prefix added, which stops being accurate, and the comment about child paths should mention the normalised form.

Tests should pin the exact path strings against a fake connection, if the connection type allows one. For listing, "A", "A/", "/DEVICES/A" and "/DEVICES/A/" should all request "/DEVICES/A" and give "A/B" for child "B"; null, empty, "/DEVICES" and "/DEVICES/" should all request "/DEVICES/" and give "B". One case with includeData should confirm that a property is read from "/DEVICES/A/B". For the two value methods, the relative and full forms should reach RobData as the same string, and "/DEVICESX" should not lose its prefix.

@@ -2,8 +2,8 @@
  * Lists and reads the device tree under the controller's /DEVICES root. GetDeviceChildren fetches
  * child entries through the connection's GetChildren and maps each type string with
  * ParseDeviceObjectType. When asked, it also reads each property's value through the shared
- * RobData. The single-value methods pass straight through to RobData with the /DEVICES prefix
- * added.
+ * RobData. The single-value methods hand the full /DEVICES path on to RobData. Every method takes
+ * paths either relative to /DEVICES or in full, and ignores trailing slashes.
  */
 using RobotStudio.Services.RobApi.Internal;
 using System;
@@ -15,6 +15,8 @@
 {
   internal class RobDevices : IRobDevices
   {
+    const string DevicesRoot = "/DEVICES";
+
     RobControllerConnectionRobApi1 _conn;
 
     public RobDevices(RobControllerConnectionRobApi1 conn)
@@ -28,17 +30,18 @@
     /// </summary>
     public async Task<RobDeviceObject[]> GetDeviceChildren(string deviceUrl, bool includeData = false)
     {
-      var children = await _conn.ControllerRobApi1.GetChildren("/DEVICES/" + deviceUrl).ConfigureAwait(false);
+      string parentUrl = ToRelativeUrl(deviceUrl);
+      var children = await _conn.ControllerRobApi1.GetChildren(ToFullUrl(parentUrl)).ConfigureAwait(false);
       List<RobDeviceObject> deviceObjects = new List<RobDeviceObject>(); 
       foreach(var child in children)
       {
         RobDeviceObjectType type = ParseDeviceObjectType(child.Type);
-        // Paths stay relative to /DEVICES: an empty deviceUrl gives "B", while deviceUrl "A" with
-        // child "B" gives "A/B".
-        string elementUrl = string.IsNullOrEmpty(deviceUrl) ? child.Name : deviceUrl + "/" + child.Name;
+        // Paths are always reported relative to /DEVICES: the root gives "B", while "A", "A/" and
+        // "/DEVICES/A" with child "B" all give "A/B".
+        string elementUrl = parentUrl.Length == 0 ? child.Name : parentUrl + "/" + child.Name;
         string data = null;
         if (includeData && type != RobDeviceObjectType.Device)
-          data = await _conn.RobData.GetValue("/DEVICES/" + elementUrl).ConfigureAwait(false);
+          data = await _conn.RobData.GetValue(ToFullUrl(elementUrl)).ConfigureAwait(false);
         var deviceObject = new RobDeviceObject(child.Name, type, data, elementUrl);
         deviceObjects.Add(deviceObject);
       }
@@ -68,14 +71,38 @@
       }
     }
 
+    /// <summary>
+    /// Reduces "A/B" and "/DEVICES/A/B", with or without trailing slashes, to "A/B". The root
+    /// itself, null and an empty string all give an empty string.
+    /// </summary>
+    static string ToRelativeUrl(string deviceUrl)
+    {
+      if (string.IsNullOrEmpty(deviceUrl))
+        return string.Empty;
+
+      string url = deviceUrl.TrimEnd('/');
+      if (url == DevicesRoot)
+        return string.Empty;
+
+      // Match the root as a whole segment, so that "/DEVICESX" is left alone.
+      if (url.StartsWith(DevicesRoot + "/", StringComparison.Ordinal))
+        return url.Substring(DevicesRoot.Length + 1);
+      return url;
+    }
+
+    static string ToFullUrl(string relativeUrl)
+    {
+      return DevicesRoot + "/" + relativeUrl;
+    }
+
     public Task<string> GetDeviceData(string deviceUrl)
     {
-      return _conn.RobData.GetValue("/DEVICES/" + deviceUrl);
+      return _conn.RobData.GetValue(ToFullUrl(ToRelativeUrl(deviceUrl)));
     }
 
     public Task<string> TryGetDeviceData(string deviceUrl)
     {
-      return _conn.RobData.TryGetValue("/DEVICES/" + deviceUrl);
+      return _conn.RobData.TryGetValue(ToFullUrl(ToRelativeUrl(deviceUrl)));
     }
   }
 }
